The field maps for the FWCP table are built in one very long method that covers identity columns, three audit groups and the delete flag. Only comments mark where one group ends and the next begins, and the region markers do not help: an empty Properties region wraps the methods, and both regions close outside the class. Please restructure this so that each column group can be found, read and extended on its own, and the regions match the code. Callers must still get the same 23 references, in the same order, with the same table and qualifier.

am_LoadFieldMaps currently does two jobs in one body. It sets up the load by creating the dictionary and storing "FWCP" in ap_PrimaryTable, and it also spells out every column of the table, one constructor call and one Add at a time. Its summary puts the total at 23 references, so the return statement sits a long way below the signature, and the setup is easy to lose sight of.

The columns already fall into groups. The comments name a creation audit group of six columns, a last-change group typed the same way, and a delete flag that comes just before six delete audit columns. The columns before the creation group describe the component itself. That structure exists only as comments between otherwise identical statements, so nothing in the code says where a new column belongs.

The region markers make this worse. A Properties region opens directly before the Methods region and contains no property of its own, only the methods. Both regions are closed after the brace that ends the class. This compiles, but collapsing Methods in an editor also swallows the class's closing brace, which makes the outline misleading in a file whose main difficulty is its length.

I want am_LoadFieldMaps to read as a short outline: create the dictionary, set the primary table, add the four groups, return. Each group becomes a private method that takes the dictionary and the qualifier. The names AddIdentityReferences, AddCreateReferences, AddLastChangeReferences and AddDeleteReferences say which columns each one handles. The delete flag stays with the delete audit columns because it shares their DL infix and already sits directly before them.

The obvious alternative is a single audit method that receives an infix such as "CR", "LC" or "DL" and builds six column names from it. It would be shorter, but it would also need the entity's property members as parameters, and the type of those members is declared in ComponentEntity and would have to be checked first. More importantly, a search for FWCPCRUS would no longer lead to the place where the column is mapped. In a mapping class, I value the literal column name more than the saved lines.

Another option is for every group to return its own collection, with am_LoadFieldMaps merging them. That adds a temporary collection per group and a merge step. Passing the one dictionary down lets the existing constructor and Add statements stay as they are, because I keep the parameter name DataSourcePropertyReferences and the local name sourceRefer. A mistake in a column name or field type is far less likely when those statements are not retyped.

There is one ordering dependency to respect. The constructor calls read this.ap_PrimaryTable, so the assignment of "FWCP" must happen before any group method runs. I keep the assignment in am_LoadFieldMaps ahead of the first call and reword its comment so that it refers to the group methods instead of the constructor calls below it. The group methods also carry a comment stating that they rely on this. I could pass the table name as a third argument, but ap_PrimaryTable has to be set on the object anyway, and a second route for the same value could drift from the first.

The methods are private rather than protected virtual. A derived class can already call am_LoadFieldMaps and adjust the dictionary it receives, and nothing here shows a need to replace a single group. Making the groups overridable would turn an internal arrangement into something other classes could depend on. If that need appears, widening the access later is easy.

As an example, take a call with the qualifier "LIB". Today the first reference constructed is FWCPID, mapped to ComponentIDProperty as Numeric with the list "*ALL", the table "FWCP" and the qualifier "LIB", and it is filed under its ap_DbName. With the new structure, AddIdentityReferences runs first and constructs that same reference with the same arguments. The last reference is FWCPDLSU in both cases, now added at the end of AddDeleteReferences. The groups hold four, six, six and seven columns, which gives the same 23.

A null qualifier behaves the same way. Today the argument goes straight to the constructor with no check, and afterwards it passes through one more method call before reaching the same constructor parameter. Whatever AB_DataSourcePropertyReference does with null, it still does. I add no validation, because that would change what a caller observes.

Duplicate names need a thought, since columns now live in separate methods. Suppose someone adds a second column named FWCPDLFL to the creation group. In the present method the later Add throws ArgumentException, and in the new structure the Add in AddDeleteReferences throws it too, because all four methods fill the same dictionary. That is another reason not to give each group a collection of its own. The summary should say that a name must be unique across all four groups, since "listed here" would no longer describe the method it is attached to.

Several comments have to move with the code. The rule that the suffix decides the field type applies to every group, so it belongs above the group methods and not inside the first one. The descriptions of the creation, last-change and delete groups become the summaries of their methods. The header comment at the top of the file says that am_LoadFieldMaps builds each reference itself, so it needs to describe the four private methods. The Properties region goes away, Methods closes after am_LoadFieldMaps, and the group methods get a region that closes inside the class.

Each call still creates a new dictionary and constructs new references, so a caller that changes the returned dictionary cannot affect a later call. The group methods receive the dictionary as a parameter and store it nowhere, which keeps the closing comment about the caller receiving the dictionary itself accurate. The public signature and both dictionary type arguments stay as they are, so calling code should compile without changes.

A test should pin the result rather than the private methods. It should call am_LoadFieldMaps with a known qualifier and check that there are 23 entries, that the keys come out in the expected sequence from FWCPID to FWCPDLSU, and that ap_PrimaryTable is "FWCP" afterwards. A second call on the same object should return a different dictionary instance with the same keys. The count is the most useful check, because the likeliest mistake in this kind of restructuring is a group method that is written but never called.

@@ -1,9 +1,10 @@
 /*
  * Describes how ComponentEntity properties map onto columns of the FWCP table for the SQL base
- * layer. am_LoadFieldMaps records FWCP as the primary table, then builds one
- * AB_DataSourcePropertyReference per column and files it under its ap_DbName. Each reference gets
- * an entity property, an AB_EntityFieldType, the "*ALL" list, the primary table and the caller's
- * qualifier. am_LoadRelationshipMaps declares no relationships.
+ * layer. am_LoadFieldMaps records FWCP as the primary table, then fills one dictionary through four
+ * private methods, one per column group: identity, creation audit, last-change audit and delete.
+ * The group methods build one AB_DataSourcePropertyReference per column and file it under its
+ * ap_DbName. Each reference gets an entity property, an AB_EntityFieldType, the "*ALL" list, the
+ * primary table and the caller's qualifier. am_LoadRelationshipMaps declares no relationships.
  */
 namespace NORSAVAN.ComponentDataMaps
 {
@@ -33,7 +34,6 @@
       {
       }
       #endregion
-      #region Properties
       #region Methods
 
       /// <summary>
@@ -49,19 +49,40 @@
 
       /// <summary>
       /// Returns 23 references, built fresh on each call. Dictionary.Add throws ArgumentException
-      /// on a repeated ap_DbName, so a new column must not reuse a name listed here.
+      /// on a repeated ap_DbName, and all groups share one dictionary, so a new column must not
+      /// reuse a name from any of the four groups.
       /// </summary>
       public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
       {
          Dictionary<string, AB_DataSourcePropertyReference> DataSourcePropertyReferences = new Dictionary<string, AB_DataSourcePropertyReference>();
-         // Set before the first reference, because every constructor call below reads
-         // this.ap_PrimaryTable. It also stays set on the maps object afterwards.
+         // Set before the first group is added, because every constructor call in the group
+         // methods reads this.ap_PrimaryTable. It also stays set on the maps object afterwards.
          this.ap_PrimaryTable = "FWCP";
 
+         AddIdentityReferences(DataSourcePropertyReferences, Qualifier);
+         AddCreateReferences(DataSourcePropertyReferences, Qualifier);
+         AddLastChangeReferences(DataSourcePropertyReferences, Qualifier);
+         AddDeleteReferences(DataSourcePropertyReferences, Qualifier);
+
+         // The caller receives the dictionary itself; this code keeps no other reference to it.
+         return DataSourcePropertyReferences;
+      }
+      #endregion
+      #region Field map groups
+      // These methods rely on am_LoadFieldMaps having set this.ap_PrimaryTable before it calls them.
+      //
+      // In every group the field type follows the column suffix: ID is Numeric, every DT column is
+      // Date, every TM column is Time, and all the rest are Character. So FWCPCRDT maps as Date and
+      // FWCPCRTM maps as Time.
+
+      /// <summary>
+      /// Adds the four columns that describe the component itself: ID, reference name, name and
+      /// description.
+      /// </summary>
+      private void AddIdentityReferences(Dictionary<string, AB_DataSourcePropertyReference> DataSourcePropertyReferences, string Qualifier)
+      {
          AB_DataSourcePropertyReference sourceRefer;
-         // The field type follows the column suffix: ID is Numeric, every DT column is Date, every
-         // TM column is Time, and all the rest are Character. So FWCPCRDT maps as Date and
-         // FWCPCRTM maps as Time.
+
          sourceRefer = new AB_DataSourcePropertyReference("FWCPID", ComponentEntity.ComponentIDProperty, AB_EntityFieldType.Numeric, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
          DataSourcePropertyReferences.Add(sourceRefer.ap_DbName, sourceRefer);
 
@@ -75,9 +96,16 @@
 
          sourceRefer = new AB_DataSourcePropertyReference("FWCPDS", ComponentEntity.DescriptionProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
          DataSourcePropertyReferences.Add(sourceRefer.ap_DbName, sourceRefer);
+      }
 
-         // Creation audit group of six columns: user, date, time, job, job number and system user.
-         // The last-change and delete groups repeat these suffixes in the same order.
+      /// <summary>
+      /// Adds the creation audit group of six columns: user, date, time, job, job number and system
+      /// user. The last-change and delete groups repeat these suffixes in the same order.
+      /// </summary>
+      private void AddCreateReferences(Dictionary<string, AB_DataSourcePropertyReference> DataSourcePropertyReferences, string Qualifier)
+      {
+         AB_DataSourcePropertyReference sourceRefer;
+
          sourceRefer = new AB_DataSourcePropertyReference("FWCPCRUS", ComponentEntity.CreateUserProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
          DataSourcePropertyReferences.Add(sourceRefer.ap_DbName, sourceRefer);
 
@@ -96,8 +124,15 @@
 
          sourceRefer = new AB_DataSourcePropertyReference("FWCPCRSU", ComponentEntity.CreateSystemUserProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
          DataSourcePropertyReferences.Add(sourceRefer.ap_DbName, sourceRefer);
+      }
 
-         // Last-change audit group, typed the same way as the creation group.
+      /// <summary>
+      /// Adds the last-change audit group of six columns, typed the same way as the creation group.
+      /// </summary>
+      private void AddLastChangeReferences(Dictionary<string, AB_DataSourcePropertyReference> DataSourcePropertyReferences, string Qualifier)
+      {
+         AB_DataSourcePropertyReference sourceRefer;
+
          sourceRefer = new AB_DataSourcePropertyReference("FWCPLCUS", ComponentEntity.LastChangeUserProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
          DataSourcePropertyReferences.Add(sourceRefer.ap_DbName, sourceRefer);
 
@@ -115,9 +150,16 @@
 
          sourceRefer = new AB_DataSourcePropertyReference("FWCPLCSU", ComponentEntity.LastChangeSystemUserProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
          DataSourcePropertyReferences.Add(sourceRefer.ap_DbName, sourceRefer);
+      }
 
-         // The delete flag is Character and comes just before the six delete audit columns, which
-         // use the DL infix.
+      /// <summary>
+      /// Adds the seven delete columns. The delete flag is Character and comes just before the six
+      /// delete audit columns; all seven use the DL infix.
+      /// </summary>
+      private void AddDeleteReferences(Dictionary<string, AB_DataSourcePropertyReference> DataSourcePropertyReferences, string Qualifier)
+      {
+         AB_DataSourcePropertyReference sourceRefer;
+
          sourceRefer = new AB_DataSourcePropertyReference("FWCPDLFL", ComponentEntity.DeleteFlagProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
          DataSourcePropertyReferences.Add(sourceRefer.ap_DbName, sourceRefer);
 
@@ -138,12 +180,7 @@
 
          sourceRefer = new AB_DataSourcePropertyReference("FWCPDLSU", ComponentEntity.DeleteSystemUserProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
          DataSourcePropertyReferences.Add(sourceRefer.ap_DbName, sourceRefer);
-
-
-         // The caller receives the dictionary itself; this code keeps no other reference to it.
-         return DataSourcePropertyReferences;
       }
+      #endregion
    }
-   #endregion
-   #endregion
 }
